When the game's socket connection misbehaves, the console says almost nothing about why. Socket errors and the reconnect-related library events are swallowed by empty handlers. A "res" reply with an unknown en value and any queued response type without a case disappear without a trace. A request with no payload is dropped silently, and plain-data emits are never logged. The reconnect loop never reports whether it recovered or gave up. Anyone debugging a stuck match or a lost score update needs these events to show up in the logs with enough detail to act on, without changing what the client sends or does.

The class runs everything through two lists drained by timers. That is good for keeping network callbacks off the game logic, but it also means a message can be dropped at several points without any sign. I want to find each of those points and make it speak, without touching what is emitted or how responses are acted on.

The worst gap is in the built-in socket handlers. OnError, OnReconnect and OnReconnecting have empty bodies, and OnReconnectFailed is empty too. An error from the library, such as a timeout under the 4-second option or a handshake failure, simply vanishes. OnServerDisconnect queues a DISCONNECT but logs nothing at the moment it arrives. The handlers receive args, so the information is there; it is just never read. I will log each one, at error level for OnError and OnReconnectFailed and warning level for the disconnect and the other reconnect events. I will include the current socketState, because the CONNECT branch depends on it.

To format args I add a small private static helper that joins each argument's ToString, or "null", with a fallback when there are none. I deliberately do not reuse JsonMapper.ToJson here, although the event handlers use it. Error objects from the library are not plain data, and a log line that throws inside an error callback would be worse than no log. ToString cannot fail that way.

The second gap is in HandleSocketResponse. The RES case walks an if/else-if chain over en values ("join", "remTime", "getplayerscore", "getWinner", "startournament", "getRemTimeTourna"), with no final else. A misspelt or new event name from the server is parsed and then ignored. I add an else that logs en, status and the raw responseData at warning level. The outer switch has the same problem. ONLINE_PLAYER_COUNT, SESSION_MESSAGE and RECONNECT_ATTEMPT are queued by handlers registered in ReConnect, yet there is no case for them. I add a default that logs the event type and data. It still does nothing else, so the behaviour the enum comment describes stays, and only that comment and the one on OnReconnectAttempt need wording that admits the warning. In the DISCONNECT case I also log the state and isPreocedureRunning. The guard in StartReconnectProcedure otherwise skips a second coroutine silently, and seeing that flag explains why a disconnect did not start a fresh reconnect.

I considered making the RES case skip an empty array instead of throwing on the [0] index. That changes control flow rather than diagnostics, so I leave it. The existing "Handling ServerResponse" line already prints the data that precedes such a failure.

In SendSocketRequest, the JSON branch logs but the plain-data branch does not. LeaveTable goes through that plain branch with an empty string, so "leftFromTable" is currently never visible in the log. A request with both payloads null falls through both ifs and is dropped without a word. I add a log for the plain emit and an else that warns with the event name and requestDataStructure. The request was already removed from the list before the checks, so the order and the at-most-one-per-tick rate do not change.

WaitForReconnect is the last place. It sets counter, loops while counter < maxCount with a one-second wait, ends early when socketManager.Socket.IsOpen, and calls ReConnect whenever counter % reInitialisationCount == 0. Nothing tells the reader which of these happened. I add a local flag set on success. The success path logs the check number and the new socket id. Each rebuild logs "check n of 30". After the loop, an error is logged if the flag is still false. The flag is needed because counter ends at 31 on success but at 30 on exhaustion, and inferring the outcome from counter would be fragile.

Take a socket that opens at the fifth check, so counter is 4 when IsOpen is true. Today the only trace is the lines ReConnect logs for the initial call and the rebuilds at checks 1 and 4. With the new lines, those two rebuilds are announced as "check 1 of 30" and "check 4 of 30", followed by "Reconnect succeeded after 5 checks" with the id. If the server never comes back, ReConnect runs at counter 0, 3 … 27, which is ten rebuilds. Today the coroutine just clears isPreocedureRunning. Now each rebuild is logged and the run ends with "Reconnect gave up after 30 checks".

Nothing here changes the state machine or the queues. The WaitingForOpponent transition that callers wait on still happens in the Connecting branch exactly as before, and no payload or event name differs. A test can check that the state still reaches WaitingForOpponent after start. It can push a RES array with an unknown en through the queue and assert, with LogAssert, that a warning containing that en appears. It can also queue a request with neither payload and expect the dropped-request warning rather than an emit.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Tags each queued SocketResponse. HandleSocketResponse has cases only for CONNECT, RES
-        /// and DISCONNECT, so a response with any other tag is removed from the list with no
-        /// further effect.
+        /// and DISCONNECT, so a response with any other tag is removed from the list and only
+        /// logged as a warning, with no further effect.
         /// </summary>
         public enum SocketEvetns
         {
@@ -608,12 +608,25 @@
 
 
                         }
+                        else
+                        {
+                            // An en value with no branch above is dropped; log it so new or
+                            // misspelled server events show up instead of vanishing.
+                            Debug.LogWarning("Unhandled res event en = " + responseObject_ap[0].en + "  status = " + responseObject_ap[0].status + "  data = " + responseData);
+                        }
                         // The server gave us some response to an action we send
                         break;
 
                     // Starts the reconnect coroutine unless one is already running.
                     case SocketEvetns.DISCONNECT:
+                        Debug.LogWarning("Socket disconnected, socketState = " + socketState + "  isPreocedureRunning = " + isPreocedureRunning);
                         StartReconnectProcedure();
+                        break;
+
+                    // Event types with no case of their own are dropped here; log them so it is
+                    // clear which queued responses are being ignored.
+                    default:
+                        Debug.LogWarning("No handler for socket response " + res.eventType + "  data = " + responseData);
                         break;
                     
                 }
@@ -653,6 +666,8 @@
 
                 if (req.plainDataToBeSend != null)
                 {
+                    Debug.Log("socket sending plain request \"" + req.plainDataToBeSend + "\"          emitEvent   ==" +
+                    req.emitEvent + "  Time = " + DateTime.Now);
                     socketManager.Socket.Emit(req.emitEvent, req.plainDataToBeSend);
                 }
                 else if (req.jsonDataToBeSend != null)
@@ -661,6 +676,11 @@
                     req.emitEvent + "  Time = " + DateTime.Now);
                     socketManager.Socket.Emit(req.emitEvent, req.jsonDataToBeSend);
                 }
+                else
+                {
+                    Debug.LogWarning("socket request dropped, no payload set          emitEvent   ==" +
+                    req.emitEvent + "  requestDataStructure = " + req.requestDataStructure);
+                }
             }
         }
 
@@ -806,6 +826,7 @@
 
         private void OnServerDisconnect(Socket socket, Packet packet, params object[] args)
         {
+            Debug.LogWarning("Socket disconnect received, args = " + DescribeArgs(args) + "  Time = " + DateTime.Now);
             SocketResponse res = new SocketResponse();
             res.eventType = SocketEvetns.DISCONNECT;
             socketResponse.Add(res);
@@ -813,26 +834,26 @@
 
         /// <summary>
         /// Errors register a handler but queue nothing, so they cause no state change or reconnect
-        /// here.
+        /// here; they are only logged.
         /// </summary>
         private void OnError(Socket socket, Packet packet, params object[] args)
         {
-            
+            Debug.LogError("Socket error, socketState = " + socketState + "  args = " + DescribeArgs(args) + "  Time = " + DateTime.Now);
         }
 
         private void OnReconnect(Socket socket, Packet packet, params object[] args)
         {
-            
+            Debug.LogWarning("Socket reconnect event, args = " + DescribeArgs(args));
         }
 
         private void OnReconnecting(Socket socket, Packet packet, params object[] args)
         {
-            
-        }
-
-        /// <summary>
-        /// The queued RECONNECT_ATTEMPT response has no case in HandleSocketResponse, so it is
-        /// removed without effect.
+            Debug.LogWarning("Socket reconnecting event, args = " + DescribeArgs(args));
+        }
+
+        /// <summary>
+        /// The queued RECONNECT_ATTEMPT response has no case of its own in HandleSocketResponse,
+        /// so it is removed with only an unhandled-response warning.
         /// </summary>
         private void OnReconnectAttempt(Socket socket, Packet packet, params object[] args)
         {
@@ -843,6 +864,26 @@
 
         private void OnReconnectFailed(Socket socket, Packet packet, params object[] args)
         {
+            Debug.LogError("Socket reconnect failed event, args = " + DescribeArgs(args));
+        }
+
+        /// <summary>
+        /// Joins the handler arguments into one line for logging. ToString is used instead of
+        /// JsonMapper so arguments such as error objects cannot make the log call itself throw.
+        /// </summary>
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return "(no args)";
+            }
+
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                parts[i] = args[i] == null ? "null" : args[i].ToString();
+            }
+            return string.Join(", ", parts);
         }
         #endregion
 
@@ -892,22 +933,31 @@
             int counter = 0;
             int maxCount = 30;
             int reInitialisationCount = 3;
+            bool reconnected = false;
             while (counter < maxCount)
             {
                 yield return new WaitForSeconds(1f);
                 if (socketManager.Socket.IsOpen)
                 {
+                    Debug.Log("Reconnect succeeded after " + (counter + 1) + " checks, socket id = " + socketManager.Socket.Id);
+                    reconnected = true;
                     counter = maxCount;
                 }
                 else
                 {
                     if (counter % reInitialisationCount == 0)
                     {
+                        Debug.LogWarning("Socket still closed at check " + (counter + 1) + " of " + maxCount + ", rebuilding socket manager");
                         ReConnect();
                     }
                 }
                 
                 counter++;
+            }
+
+            if (!reconnected)
+            {
+                Debug.LogError("Reconnect gave up after " + maxCount + " checks, socketState = " + socketState);
             }
 
             isPreocedureRunning = false;
